Splitting a bill assumes that everyone pays separately. When one guest pays for two or more people in the split, the cashier has to type the combined amount by hand. The panel still counts that payment as one person, so the next suggested shares are too small and the person counter is wrong. While a split is active, the cashier should be able to raise or lower how many people the next payment covers. The suggested amount, the split text and the following shares should all match. Splits where everyone pays alone must behave as they do today.

The split keeps two numbers: _bolunenKisi, the size of the group, and _kalanKisi, how many still have to pay. SiradakiPayiYaz derives the next share from Kalan and _kalanKisi and writes it into TutarMetni, along with a line in BolmeMetni that says whose turn it is. After each payment _kalanKisi drops by exactly one and the next share is written. The model has no way to express that one payment settles more than one person.

That matters at a table where a couple pays together. Take Kalan 30000 split over 3 people. The first share is 10000 and the text reads Kişi 1 / 3. If one guest covers two people, the cashier types 200 and takes 20000. Kalan is now 10000, but _kalanKisi goes from 3 to 2, so the next suggestion is 5000 for Kişi 2 / 3. The one guest who still has to pay is asked for half of what is owed, and the cashier has to notice and correct it.

I could try to infer the number of people from the amount, for instance by treating 20000 as two shares of 10000. I don't want that. Rounded shares are not exact multiples of each other, and someone may simply round up or pay a little more than their share. Guessing would make the counter jump in cases where today it predictably moves by one. The cashier knows who is paying for whom, so the cashier should say so explicitly.

So I keep a third number next to the existing two, _payKisi, for how many people the next payment covers. It is 1 when a split starts, 0 when no split is active, and two commands, PayArttir and PayAzalt, move it up and down. Bol sets it to 1, and ParcaEkle subtracts it from _kalanKisi in place of the fixed decrement, then puts it back to 1 so that a joint payment never carries over to the next guest.

The combined amount needs care because of rounding. The present formula rounds each share up and lets the last person pay what is left. Multiplying one share by the number of people would break that: for Kalan 10000 over 3, two times 3334 is 6668, one minor unit more than the two people would pay one after the other. For the whole group it would be 10002, which is more than the bill.

Instead I add up the shares in the order in which they would fall due, reducing the remaining amount and the head count at each step. For Kalan 10000 over 3 people, two together pay 3334 plus 3333, which is 6667, and the third is then asked for 3333. Three together pay exactly 10000. The special case for the last person is no longer needed, since rounding up a division by one gives the remaining amount itself. With one person covered, the loop runs once and produces the same figure as the present expression. Bol accepts at most 100 people, so the loop is short.

Running the first example through the new code: after the split over 3, PayArttir brings the entry to 20000 and the text to Kişi 1-2 / 3. Once that payment is taken, _kalanKisi goes from 3 to 1, Kalan is 10000, and the next suggestion is 10000 for Kişi 3 / 3. For a single person the text keeps its present form without a range, so ordinary splits look the same as before.

The bounds follow from the counters. Raising is possible only while _payKisi is below _kalanKisi, and lowering only while it is above 1. With no split both numbers are 0, so neither command is available. BolmeyiBitir clears the new number together with the other two, which covers every path that already ends a split through it. Each command also checks its own condition at the start, because both methods are public and can be called without going through the command object.

The view has to hear about these changes. The counters are plain fields and raise nothing on their own, so I add a small PayYenile that announces PayKisiSayisi and both conditions and re-evaluates the two commands. It runs whenever a share is written and whenever the split ends. I keep it apart from Yenile because Yenile serves changes to the payment parts, while pressing PayArttir changes no part at all. Folding it in there would refresh the totals for nothing and still miss the moment after the counters move.

Two behaviours deserve a thought. Changing the head count rewrites the amount entry, so a figure the cashier has already typed over the suggestion is lost. I think that is right, since the press asks for a new suggestion, and the amount can still be edited afterwards. If the cashier then takes a different amount, the payment still counts for the chosen number of people, which extends the present rule that any payment counts for one person. When the payment covers everyone left but falls short, the split ends and the rest stays owed, just as it does now for the last person.

Nothing changes for the code that opens the panel. The caller reads panel.Sonuc and passes panel.KartToplami on for the card approval, and both keep their meaning; a joint share is simply a larger amount. The payment window will need two buttons bound to the new commands before a cashier can use this, and that is separate work in the view.

Tests should pin down the numbers. Splitting 10000 over 3 and raising once should suggest 6667, then 3333 after the payment, with the counter at Kişi 3 / 3. Raising to all three should suggest 10000 and refuse a third press. Lowering again should bring back 3334. One test should take a joint payment with more than one person left and check that PayKisiSayisi is 1 again, and another should walk through an ordinary split without the new commands and expect 3334, 3333 and 3333.

@@ -5,7 +5,8 @@
  * remaining amount. Amounts are long minor units, and every derived total is recomputed from
  * Parcalar and Toplam on each read. Changes to Parcalar raise notifications through Yenile, while
  * Toplam and TutarMetni notify through attributes. Tamamla merges the parts into Sonuc and raises
- * KapatIstendi; Vazgec raises the same event with Sonuc left null.
+ * KapatIstendi; Vazgec raises the same event with Sonuc left null. While the bill is split,
+ * PayArttir and PayAzalt set how many people the next payment covers.
  */
 using System.Collections.ObjectModel;
 using VelnoZo.Data.Varliklar;
@@ -87,10 +88,20 @@
     [ObservableProperty] private MesajTuru _mesajTuru;
     [ObservableProperty] private string _bolmeMetni = string.Empty;
     /// <summary>
-    /// _bolunenKisi is the number of people in the split and _kalanKisi is how many still have to
-    /// pay; zero in both means no split is active.
-    /// </summary>
-    private int _kalanKisi, _bolunenKisi;
+    /// How many people the next payment covers: 1 for an ordinary share, 0 when no split is active.
+    /// </summary>
+    public int PayKisiSayisi => _payKisi;
+    /// <summary>
+    /// False without a split, and also once the next payment covers everyone who still has to pay.
+    /// </summary>
+    public bool PayArttirilabilirMi => _payKisi < _kalanKisi;
+    public bool PayAzaltilabilirMi => _payKisi > 1;
+    /// <summary>
+    /// _bolunenKisi is the number of people in the split, _kalanKisi is how many still have to
+    /// pay, and _payKisi is how many of those the next payment covers; zero in all three means no
+    /// split is active.
+    /// </summary>
+    private int _kalanKisi, _bolunenKisi, _payKisi;
     private readonly Func<Task<(Guid Id, string Ad)?>>? _musteriSec;
     private readonly Func<Task<long?>>? _indirimUygula;
 
@@ -136,6 +147,19 @@
         TamamlaCommand.NotifyCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Raises the properties that depend on the split counters and re-evaluates the two commands
+    /// bound to them.
+    /// </summary>
+    private void PayYenile()
+    {
+        OnPropertyChanged(nameof(PayKisiSayisi));
+        OnPropertyChanged(nameof(PayArttirilabilirMi));
+        OnPropertyChanged(nameof(PayAzaltilabilirMi));
+        PayArttirCommand.NotifyCanExecuteChanged();
+        PayAzaltCommand.NotifyCanExecuteChanged();
+    }
+
     /// <summary>Tuş takımına basıldı ('0'-'9' veya tek ',').</summary>
     [RelayCommand]
     public void TusBas(string tus)
@@ -175,6 +199,7 @@
         // Accepts 2 to 100 people, and only while something is still owed.
         if (!int.TryParse(kisi, out int n) || n < 2 || n > 100 || Kalan <= 0) return;
         _bolunenKisi = _kalanKisi = n;
+        _payKisi = 1;
         SiradakiPayiYaz();
         Bildir($"Hesap {n} kişiye bölündü. Her kişinin ödemesini sırayla alın.");
     }
@@ -194,16 +219,51 @@
     private void SiradakiPayiYaz()
     {
         if (_kalanKisi <= 0 || Kalan <= 0) { BolmeyiBitir(); return; }
-        // Ceiling division, and the last person pays exactly what remains. For example, Kalan
-        // 10000 over 3 people gives 3334, then 6666 over 2 gives 3333, and the last person pays
-        // 3333.
-        long pay = _kalanKisi == 1 ? Kalan : (Kalan + _kalanKisi - 1) / _kalanKisi;
+        long pay = SiradakiPay();
         TutarMetni = YaziyaCevir(pay);
-        // The 1-based index of the person whose turn it is.
-        BolmeMetni = $"Kişi {_bolunenKisi - _kalanKisi + 1} / {_bolunenKisi} · {Bicim.Para(pay)}";
-    }
-
-    private void BolmeyiBitir() { _kalanKisi = _bolunenKisi = 0; BolmeMetni = string.Empty; }
+        // The 1-based index of the person whose turn it is, or a range such as "1-2" when the
+        // payment covers several people.
+        int ilk = _bolunenKisi - _kalanKisi + 1;
+        string kisiler = _payKisi > 1 ? $"{ilk}-{ilk + _payKisi - 1}" : $"{ilk}";
+        BolmeMetni = $"Kişi {kisiler} / {_bolunenKisi} · {Bicim.Para(pay)}";
+        PayYenile();
+    }
+
+    /// <summary>
+    /// Sums the shares of the next _payKisi people as if they paid one after another. Each share
+    /// is a ceiling division, and the last person pays exactly what remains. For example, Kalan
+    /// 10000 over 3 people gives 3334, 3333 and 3333, so two people together pay 6667.
+    /// </summary>
+    private long SiradakiPay()
+    {
+        long kalan = Kalan;
+        for (int kisi = _kalanKisi; kisi > _kalanKisi - _payKisi; kisi--)
+            kalan -= (kalan + kisi - 1) / kisi;
+        return Kalan - kalan;
+    }
+
+    private void BolmeyiBitir()
+    {
+        _kalanKisi = _bolunenKisi = _payKisi = 0;
+        BolmeMetni = string.Empty;
+        PayYenile();
+    }
+
+    /// <summary>Sıradaki ödemeye bir kişinin payını daha katar.</summary>
+    [RelayCommand(CanExecute = nameof(PayArttirilabilirMi))]
+    public void PayArttir() { if (PayArttirilabilirMi) PayDegistir(1); }
+
+    /// <summary>Sıradaki ödemeden bir kişinin payını çıkarır.</summary>
+    [RelayCommand(CanExecute = nameof(PayAzaltilabilirMi))]
+    public void PayAzalt() { if (PayAzaltilabilirMi) PayDegistir(-1); }
+
+    private void PayDegistir(int fark)
+    {
+        _payKisi += fark;
+        Bildir($"Sıradaki ödeme {_payKisi} kişinin payını kapsıyor.");
+        // Replaces whatever is in the entry with the share for the new number of people.
+        SiradakiPayiYaz();
+    }
 
     [RelayCommand]
     public void NakitEkle() => ParcaEkle(OdemeTuru.Nakit, "Nakit");
@@ -253,7 +313,13 @@
         // Clearing the entry first matters, because SiradakiPayiYaz then overwrites it with the
         // next share. When nothing remains, that call ends the split instead.
         TutarMetni = string.Empty;
-        if (_kalanKisi > 0) { _kalanKisi--; SiradakiPayiYaz(); }
+        if (_kalanKisi > 0)
+        {
+            // Everyone covered by this payment is done; the next one starts with a single person.
+            _kalanKisi -= _payKisi;
+            _payKisi = 1;
+            SiradakiPayiYaz();
+        }
         string mesaj = Kalan == 0
             ? (SonParaUstu > 0 ? "Ödeme tamam. Para üstü: " + Bicim.Para(SonParaUstu) : "Ödeme tamam. Satışı tamamlayın.")
             : $"{ad} {Bicim.Para(uygulanan)} eklendi. Kalan {KalanMetni}.";
